When a save is refused, the user is told too little to put things right in one pass. The check on an activity or deliverable shows only one reason even when several apply, so the next one surfaces only after the first is resolved. The team-member warning names an owner who is not on the team but not the tasks involved, which leaves the user searching the plan. A refused save should give every reason that applies in one message, and each owner warning should identify the affected tasks while staying readable for large plans. What is accepted or refused must not change.

Both checks have the same weakness: they know more than they tell. VerifyCanSave evaluates every condition on the activity or deliverable, and VerifyTaskOwners holds each offending task in its hand when it finds an owner outside the team. In both cases the detail is dropped before the message box appears.

In VerifyCanSave the cause is the single errorMessage string. The conditions are independent if statements, not an else chain, so all of them run, but each one assigns to the same variable. Whatever fails last wins. The user sees one reason, and nothing tells them that others were found and thrown away.

Take an activity where IsRequestorActivityOwner is false, IsProjectClosed is false, IsStageLocked is true and the workflow is not completed. Today the owner text is written first and then replaced by the stage text, so the box contains only StageLockedError. Someone gets the stage unlocked, tries again, and only then learns that they do not own the activity. With the messages collected, the same input gives InvalidOwnerError, a blank line, then StageLockedError, all in one box.

I replace the string with a list and let each failing check add its own text. The alternative closest to the present code is to append to the string with +=, but then every check has to know whether it is first in order to place a separator correctly. A list keeps the checks as simple as they are now and leaves the joining to the one place that shows the box. Showing one box per reason is the other option, and I reject it because clicking through several error boxes is worse than reading one.

The messages stay in the order of the checks. I see no reason to rank them: whichever is first, all of them have to be resolved before a save is allowed. I separate them with a blank line rather than a single line break because some of the resource strings are passed Environment.NewLine and so probably span more than one line themselves.

When exactly one check fails, joining a list of one element returns that element untouched, so the text in the box is what it is today. When none fails the list is empty and the method returns true as before. The verdict now depends on the count instead of on whether the text is empty; the two differ only if a resource string formats to nothing, and in that case refusing the save is the more honest result. The ArgumentException for any other data type stays where it is.

The deliverable branch has one combination worth attention. The existing note there says that an enroute deliverable can also be in a workflow, even a completed one. Today a rejected, enroute deliverable with a completed workflow shows only the workflow text, and the routing text is lost. Both now appear. Approved and Rejected remain mutually exclusive through the else if, so at most one routing message is ever added.

In VerifyTaskOwners the loop reduces each offending task to its owner's name, and only distinct names are kept. That grouping is right, since one warning per task would be unbearable, but the user still has to find the tasks. I keep the list of names, because it fixes the order of the warnings, and beside it I keep a dictionary from the owner's name to descriptions of that owner's tasks. Enumerating the dictionary on its own would save a variable, but its order is not guaranteed, and I do not want the warnings to depend on it.

A dictionary brings one risk that the list does not have: a null key throws, whereas a list accepts null. I do not know that GetTaskOwner can return null, and it probably seldom does, but a task in this branch has a user ID that matches nobody on the team, so a missing name is conceivable. I therefore turn null into an empty string at that point. The formatted warning reads the same for both, so nothing is lost.

Each task is described by its ID and name, because the ID is the row number the user sees in Project and names need not be unique. A task can have a blank name, and a line ending in a bare colon looks like a fault, so that case reads as unnamed. As an example, suppose tasks 4 "Design" and 9 "Review" both belong to an owner called Planner A who is not on the team. Today there is one warning with the owner's name and no mention of either task. Afterwards there is still one warning, and beneath the same text it says "Affected tasks:" followed by "4: Design" and "9: Review".

A large plan could put hundreds of tasks under one owner, and a message box does not scroll, so its OK button could end up off the screen. I cap the list at ten tasks and state how many remain. With twelve affected tasks the user sees ten of them and then "... and 2 more". With exactly ten there is no closing line, since the comparison is strictly greater. Ten is a judgement: enough to start fixing, small enough to fit.

I leave the warnings as one box per owner. Merging them all would need a second cap on owners, and the InvalidTeamMemberError text is written around a single user. The new wording goes below the resource text instead of into it, because the format string lives in the resources and its placeholders should keep their meaning. The price is a few literal English words in the code, which should move to the resources if these dialogs are ever translated.

Callers need no change. The save forms and presenters use the two methods only as conditions, and the signatures and the meaning of true and false are kept. The visible differences are the longer texts. The summaries on both methods have to follow, particularly the one on VerifyCanSave, which describes overwriting as its behaviour and would otherwise be false.

Tests should pin down the content as well as the return value. For VerifyCanSave that means one failing condition giving the plain text, two giving both in order, and the enroute deliverable with a completed workflow giving both messages. For the task list it means one, ten and eleven tasks, a blank name, and two tasks sharing an owner producing one entry. The message boxes make the public methods awkward to drive automatically, so the dialog cases probably need checking by hand in Project; the text for the tasks is built apart from the dialog and is easier to exercise.

@@ -179,9 +179,10 @@
 
         /// <summary>
         /// Accepts only ActivityData or DeliverableData; any other type, or null, throws
-        /// ArgumentException. Each failing check overwrites errorMessage, so only the last failing
-        /// one is shown; e.g. an activity the requester does not own whose stage is locked, with an
-        /// unfinished workflow, reports only the stage-locked error.
+        /// ArgumentException. Every failing check adds its own message, and all of them are shown
+        /// together in the order they were checked; e.g. an activity the requester does not own
+        /// whose stage is locked, with an unfinished workflow, reports the owner error followed by
+        /// the stage-locked error.
         /// </summary>
         internal static bool VerifyCanSave(MSProjectSession session, DataContractBase data)
         {
@@ -193,45 +194,46 @@
             // Entity labels come from session.EntityNames, so every message uses the configured
             // names for Welvator, stage, activity and deliverable.
             string welvatorName = session.EntityNames.Values["Welvator"];
-            string errorMessage = string.Empty;
+            // One entry per failing check, so that no reason hides another.
+            List<string> errorMessages = new List<string>();
 
             if (activityData != null)
             {
                 if (activityData.IsRequestorActivityOwner == false)
                 {
-                    errorMessage = string.Format(Resources.InvalidOwnerError, session.EntityNames.Values["Activity"]);
+                    errorMessages.Add(string.Format(Resources.InvalidOwnerError, session.EntityNames.Values["Activity"]));
                 }
 
                 if (activityData.IsProjectClosed == true)
                 {
-                    errorMessage = string.Format(Resources.ProjectClosedError, welvatorName);
+                    errorMessages.Add(string.Format(Resources.ProjectClosedError, welvatorName));
                 }
 
                 if (activityData.IsStageLocked == true)
                 {
-                    errorMessage = string.Format(Resources.StageLockedError, welvatorName, session.EntityNames.Values["Stage"]);
+                    errorMessages.Add(string.Format(Resources.StageLockedError, welvatorName, session.EntityNames.Values["Stage"]));
                 }
 
                 if (activityData.WorkflowStatus == (int)WorkflowStatus.Completed)
                 {
-                    errorMessage = string.Format(Resources.DeliverableWorkflowCompleteError, session.EntityNames.Values["Deliverable"], activityData.DeliverableName, Environment.NewLine);
+                    errorMessages.Add(string.Format(Resources.DeliverableWorkflowCompleteError, session.EntityNames.Values["Deliverable"], activityData.DeliverableName, Environment.NewLine));
                 }
             }
             else if (deliverableData != null)
             {
                 if (deliverableData.IsRequestorDeliverableOwner == false)
                 {
-                    errorMessage = string.Format(Resources.InvalidOwnerError, session.EntityNames.Values["Deliverable"]);
+                    errorMessages.Add(string.Format(Resources.InvalidOwnerError, session.EntityNames.Values["Deliverable"]));
                 }
 
                 if (deliverableData.IsProjectClosed == true)
                 {
-                    errorMessage = string.Format(Resources.ProjectClosedError, welvatorName);
+                    errorMessages.Add(string.Format(Resources.ProjectClosedError, welvatorName));
                 }
 
                 if (deliverableData.IsStageLocked == true)
                 {
-                    errorMessage = string.Format(Resources.StageLockedError, welvatorName, session.EntityNames.Values["Stage"]);
+                    errorMessages.Add(string.Format(Resources.StageLockedError, welvatorName, session.EntityNames.Values["Stage"]));
                 }
 
                 // Routing status is checked only while the deliverable is en route; Approved and
@@ -240,19 +242,19 @@
                 {
                     if (deliverableData.StatusCode == (int)ApprovalStatus.Approved)
                     {
-                        errorMessage = string.Format(Resources.DeliverableRoutingCompleteError, session.EntityNames.Values["Deliverable"], deliverableData.Name, Environment.NewLine);
+                        errorMessages.Add(string.Format(Resources.DeliverableRoutingCompleteError, session.EntityNames.Values["Deliverable"], deliverableData.Name, Environment.NewLine));
                     }
                     else if (deliverableData.StatusCode == (int)ApprovalStatus.Rejected)
                     {
-                        errorMessage = string.Format(Resources.DeliverableRoutingError, session.EntityNames.Values["Deliverable"], deliverableData.Name, Environment.NewLine);
+                        errorMessages.Add(string.Format(Resources.DeliverableRoutingError, session.EntityNames.Values["Deliverable"], deliverableData.Name, Environment.NewLine));
                     }
                 }
 
                 // NOTE: With the Workflow changes, it is possible that an enroute deliverable is also in a workflow,
-                // even one that is complete!
+                // even one that is complete! Both messages are shown in that case.
                 if (deliverableData.WorkflowStatus == (int)WorkflowStatus.Completed)
                 {
-                    errorMessage = string.Format(Resources.DeliverableWorkflowCompleteError, session.EntityNames.Values["Deliverable"], deliverableData.Name, Environment.NewLine);
+                    errorMessages.Add(string.Format(Resources.DeliverableWorkflowCompleteError, session.EntityNames.Values["Deliverable"], deliverableData.Name, Environment.NewLine));
                 }
             }
             else
@@ -261,16 +263,19 @@
             }
 
             // If there were no errors, it's valid
-            if (string.IsNullOrEmpty(errorMessage))
+            if (errorMessages.Count == 0)
             {
                 isValid = true;
             }
             else
             {
                 // One error box is shown, with the configured Welvator name in its caption, and
-                // the method returns false.
+                // the method returns false. Several reasons are separated by a blank line; a
+                // single reason is shown exactly as its resource text gives it.
                 string caption = string.Format(Resources.ErrorCaption, welvatorName);
-                MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string separator = Environment.NewLine + Environment.NewLine;
+                string combinedMessage = string.Join(separator, errorMessages.ToArray());
+                MessageBox.Show(combinedMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 isValid = false;
             }
 
@@ -280,7 +285,8 @@
         /// <summary>
         /// Reads the team for the project in the ELVABEX_SYS_ProjectID custom property, then
         /// compares each qualifying task owner with it. Returns false and shows one warning per
-        /// distinct unknown owner; errors from the service call are not caught here.
+        /// distinct unknown owner, listing the tasks that belong to that owner; errors from the
+        /// service call are not caught here.
         /// </summary>
         internal static bool VerifyTaskOwners(MSProjectSession session, string url, int documentID, bool isDeliverable)
         {
@@ -292,7 +298,10 @@
             UserData[] projectTeamMembers = proxy.GetProjectTeamMembers(projectID, documentID, isDeliverable);
 
             Tasks tasks = session.CurrentProject.Tasks;
+            // The list keeps the owners in the order they are met in the plan; the dictionary
+            // holds the descriptions of the tasks found for each of them.
             IList<string> invalidTaskOwners = new List<string>();
+            IDictionary<string, IList<string>> affectedTasks = new Dictionary<string, IList<string>>();
 
             foreach (Microsoft.Office.Interop.MSProject.Task task in tasks)
             {
@@ -322,13 +331,18 @@
 
                             if (isInTeam == false)
                             {
-                                string taskOwner = CustomFieldHelper.GetTaskOwner(session, task);
+                                // A missing name becomes an empty one, because null cannot be a
+                                // dictionary key.
+                                string taskOwner = CustomFieldHelper.GetTaskOwner(session, task) ?? string.Empty;
                                 // Owners are collected by name, so several tasks with the same
-                                // unknown owner produce a single warning.
+                                // unknown owner share a single warning.
                                 if (!invalidTaskOwners.Contains(taskOwner))
                                 {
                                     invalidTaskOwners.Add(taskOwner);
+                                    affectedTasks.Add(taskOwner, new List<string>());
                                 }
+
+                                affectedTasks[taskOwner].Add(DescribeTask(task));
                             }
                         }
                     }
@@ -344,11 +358,52 @@
                 {
                     string caption = string.Format(Resources.ErrorCaption, welvatorName);
                     string errorMessage = string.Format(Resources.InvalidTeamMemberError, user, welvatorName, Environment.NewLine);
+                    errorMessage += Environment.NewLine + Environment.NewLine + GetAffectedTasksText(affectedTasks[user]);
                     MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Gives the task ID, which is the row number shown in Project, and the task name, e.g.
+        /// "4: Design"; a task without a name gives "4: (unnamed)".
+        /// </summary>
+        private static string DescribeTask(Microsoft.Office.Interop.MSProject.Task task)
+        {
+            string taskName = task.Name;
+            if (string.IsNullOrEmpty(taskName))
+            {
+                taskName = "(unnamed)";
+            }
+
+            return string.Format("{0}: {1}", task.ID, taskName);
+        }
+
+        /// <summary>
+        /// Puts each task description on its own line under a heading. A message box cannot
+        /// scroll, so only the first ten are listed and the rest are counted; e.g. twelve tasks
+        /// end with "... and 2 more".
+        /// </summary>
+        private static string GetAffectedTasksText(IList<string> taskDescriptions)
+        {
+            const int maxListedTasks = 10;
+
+            string text = "Affected tasks:";
+            int listedCount = Math.Min(taskDescriptions.Count, maxListedTasks);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                text += Environment.NewLine + taskDescriptions[i];
+            }
+
+            if (taskDescriptions.Count > listedCount)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", taskDescriptions.Count - listedCount);
+            }
+
+            return text;
         }
 
         /// <summary>
